The windows helper in the change password tests can trip over windows that are already closing. CloseMessage only queues a close on the box it found, so a second call in the same run can find that same box again, still visible, and return its old text. Dispose, which runs while a failed test is unwinding, asks every open window to close, and a window that goes away in the meantime makes that request throw, hiding the real failure. Both helpers should cope with windows that are already on their way out.

The helper starts the change password function on a pool thread and then finds its windows through Application.OpenForms, polling in WaitFor until a matching form has a handle and is visible. Windows are closed by handing Close to the window's own thread with BeginInvoke, so the test thread never waits for them. That is right for the dialog, whose OK button blocks its thread until the function lets it go. It does mean that right after a close is asked for, the window is still open, still listed and still visible for a while.

Dialog() already copes with that. It remembers the dialog it returned last and waits for a ChangeDialogBox that is a different form, so an old dialog that is only slowly closing is never mistaken for the next one. CloseMessage has no such memory. It waits for any form whose type is named MessageBoxForm, reads its msgbox_text field, queues box.Close with BeginInvoke and returns straight away. If a test reads one message and then expects a second, the second call can see the first box before its queued Close has run. It then returns the first text a second time and queues another Close on a box that is about to vanish.

For example, in the run started with refuseWrites set to true, the first CloseMessage returns the resource text for PROTECTION_PASSWORD_DELETION_FAILED. A second CloseMessage called at once can today give back that same text from the same box, and the test would be checking a message the function never showed twice. Under the new lines, the second call skips the box it closed before. It waits for a different box, or it ends after 100 turns of 100 milliseconds with the TimeoutException "the window did not open". Either way the answer belongs to the second message.

The fix mirrors what Dialog() does. A second field, message, sits next to dialog and holds the last box that CloseMessage read. The WaitFor predicate gains form != this.message. I keep the two fields apart rather than sharing one set of finished windows. Dialog() and CloseMessage look for different kinds of form, and each needs only the one it handled last. A single field per kind is also what Dialog() already does, so the two read alike.

The second problem is in Dispose. Its comment says a test that failed midway leaves windows open. It loops up to 50 times while the function's task has not completed, calling BeginInvoke on every open form and then sleeping 200 milliseconds. OpenForms takes a snapshot, so a form can close, and lose its handle, between being listed and being asked to close. That is likely here: the function ends by closing its own windows, and Dispose queued Close on the same forms a turn earlier. BeginInvoke on a control with no window handle throws InvalidOperationException, and on a disposed one it throws ObjectDisposedException.

An exception from Dispose is worst exactly where Dispose matters. The tests wrap each run in a using block. When an assertion fails inside it, Dispose runs while that failure unwinds, and anything it throws replaces the assertion's message with one about window handles. A test that is already red then points at the cleanup instead of the check that failed. Dispose also stops early, so later windows stay open and can confuse the next test.

So the request to close becomes a small private static method, CloseLater, that calls BeginInvoke and ignores an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch covers a form whose handle is gone and a form that is disposed. A form that has gone has nothing left to close, so ignoring the failure loses nothing. Dispose calls CloseLater for each listed form, and its loop, its 50 turns and its 200 millisecond sleep stay as they are.

CloseMessage uses CloseLater too, in place of its own BeginInvoke. That call could in principle meet the same race: a box the function closes itself just after WaitFor found it. Swallowing the failure there is correct, because the text has already been read and the box is closing anyway. Sharing the method also keeps a single spot that knows how to ask a window to close.

I do not route Press through CloseLater. Press runs whatever action the test gives it on the dialog's thread, such as pressing Enter in a box or closing the dialog. If the dialog is already gone at that point, the test's own expectations are wrong, and an exception there should fail the test loudly. The same goes for Fill, which uses Invoke and needs the dialog alive. I also leave the OpenForms catch alone. It deals with the collection changing while being copied, a different race that is already handled.

The new field starts as null, and no form equals null, so the first CloseMessage of a run behaves exactly as it does today. The run with refuseWrites, which calls CloseMessage once and compares the result with the resource text, gets the same string it gets now. The message field belongs to each FunctionRun, just like dialog. A fresh run does not carry over the box from an earlier test. A box left open by a failed earlier test could still be matched, as it could be today, though the quieter Dispose makes that less likely.

I update the summary of CloseMessage to say, as Dialog's summary does, that it waits for the box shown once the one before has gone. CloseLater gets a summary saying why it may ignore a failure, because a bare empty catch would look like an oversight. The comment on Dispose stays true: it still closes windows until the function has ended or the turns run out.

A test should pin both cases. One case drives a run that shows two messages in a row, calls CloseMessage twice, and checks that each call returns its own text. With the current lines that test could pass or fail depending on timing. Another case is harder to force: a form closing between the snapshot and BeginInvoke. It can be approximated by closing the dialog with Press and then disposing the run at once while the function winds down, then checking that Dispose returns without an exception. Neither test needs anything beyond what the helper already offers.

Nothing a caller sees changes in name or type. CloseMessage still returns the message text, Dispose still returns nothing, and the new method is private. The only differences a test would notice are that a second CloseMessage waits for a genuinely new box, and that Dispose no longer throws for a window that has already gone.

@@ -21,6 +21,7 @@
             "Nano3ProtectionChangePassword.Properties.Resources", typeof(Nano3ProtectionManager).Assembly);
         private readonly Task<bool> result;
         private Form dialog;
+        private Form message;
 
         public FunctionRun(ushort pin, bool refuseWrites = false)
         {
@@ -76,13 +77,14 @@
         }
 
         /// <summary>
-        /// Text of the message box shown now, which is then closed.
+        /// Text of the message box shown now, once the one before has gone, which is then closed.
         /// </summary>
         public string CloseMessage()
         {
-            Form box = WaitFor(form => form.GetType().Name == "MessageBoxForm");
+            Form box = WaitFor(form => form.GetType().Name == "MessageBoxForm" && form != this.message);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.BeginInvoke((Action)box.Close);
+            this.message = box;
+            CloseLater(box);
             return text;
         }
 
@@ -114,9 +116,25 @@
             {
                 foreach (Form form in OpenForms())
                 {
-                    form.BeginInvoke((Action)form.Close);
+                    CloseLater(form);
                 }
                 Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Ask a window to close on its own thread, without waiting. A window may close, and lose its handle,
+        /// between being listed and being asked: then there is nothing left to close, and the failure is ignored.
+        /// </summary>
+        private static void CloseLater(Form form)
+        {
+            try
+            {
+                form.BeginInvoke((Action)form.Close);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also catches ObjectDisposedException: the window has already gone.
             }
         }
 
